An encounter pack takes a dungeon level when asked for its definitions, but hands back everything attached to it whatever that level is. A tougher encounter therefore turns up on the first level of a pack's range, and the only way to delay it is to split the pack and duplicate the rest. Designers should be able to set, per pack in the inspector, the dungeon level from which an individual definition starts to appear. Until then it is left out of what the pack serves and of the debug count. Packs that set nothing must behave as they do now.

GetEncounterDefinitions receives a dungeonLevel, but the array it returns comes straight from GetComponents, so the level has no influence on the result. Its only use is in the debug message. The one level control a designer has is the pair _minLevel and _maxLevel, which applies to the pack as a whole. A definition is in for the entire range or it is not in the pack at all.

The workaround available today is to split a range into two packs. Since each pack reads only the components on its own GameObject, every encounter meant for both halves has to be copied and then kept in step by hand. The split also has a side effect: the loop passes the pack's _minLevel to SetBaseLevel, so the copies in the deeper pack start from a higher base level. Delaying one encounter should not rebase all the others.

I want the pack to hold a short list of exceptions, each pairing a definition with the first dungeon level on which it is served. Putting that level on the definition itself is the obvious alternative, but when an encounter joins is a decision about this pack's range, and the pack already owns its level bounds and its base level. Keeping the exceptions here leaves EncounterDefinition alone. I store an absolute dungeon level rather than an offset from the minimum, because _minLevel and _maxLevel are absolute and a designer would otherwise have to do sums between neighbouring fields.

Take a pack with _minLevel 1, _maxLevel 10 and three definitions, the third of which should wait until level 6. Today a request for level 3 returns all three, and the debug message says it found 3. With an unlock level of 6 on the third, level 3 returns the first two and the message says 2. Level 5 gives the same two, while level 6 returns all three, because a definition is held back only while the dungeon level is strictly below its unlock level. Base levels for whatever is served are still set to 1.

The filter goes in before the debug message and the SetBaseLevel loop, so both work on the served definitions only. That suits the comment in the loop, which says a shared definition takes the minimum of the last pack that served it: a pack that holds a definition back has not served it and should not touch its base level. Array.FindAll keeps the order of its input, so the remaining definitions come out in the order GetComponents gave them. With an empty list nothing is dropped, and the result matches what packs give now.

A few list contents need a settled meaning. An entry with no definition assigned matches none of the attached components and does nothing, and the same goes for one that points at a definition on another object. An unlock level of 0, which a fresh entry starts with, holds nothing back on level 0 or deeper. If the same definition is listed twice, both entries have to be satisfied, so the deeper level wins. If every definition is still locked, the result is an empty array, which a pack with no definitions attached already returns. Whether the spawner copes well with that still has to be checked, so a pack should probably keep at least one definition open from its minimum.

Callers need no change, since the signature and return type stay as they are. EncounterDefinitionPackMaster picks a child pack by IsLevelInRange and returns that child's definitions, so unlock levels set on the children take effect through it. It overrides this method, so entries on the master itself probably do nothing. EncounterDefinition also asks its sub-encounter pack with a dungeon level, which means nested packs gain the same control. Chances among the served definitions are probably worked out from the returned array, in which case a held-back encounter simply leaves its share to the others.

A test should pin the boundary first: one level below the unlock level the definition is absent, and at the level itself it is present. Next, a pack without entries should return every attached definition in component order, with each base level set to the pack minimum. I would also cover two entries for one definition, an entry with no definition assigned, and a held-back definition whose base level stays untouched by the call.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the encounter definitions attached to its own GameObject and serves them for dungeon
-    /// levels between its minimum and maximum level.
+    /// levels between its minimum and maximum level. Single definitions can be held back until a
+    /// deeper level within that range.
     /// </summary>
     public class EncounterDefinitionPack : MonoBehaviour
     {
@@ -21,6 +22,23 @@
         [SerializeField] protected int _minLevel = 0;
         [SerializeField] protected int _maxLevel;
         [SerializeField] protected bool _debug = false;
+        /// <summary>
+        /// Definitions on this object that join the pack late. A definition without an entry is
+        /// always served, and an entry for a definition on another object has no effect.
+        /// </summary>
+        [SerializeField] private DefinitionUnlock[] _definitionUnlocks = new DefinitionUnlock[0];
+
+        /// <summary>
+        /// Holds one definition back until a dungeon level is reached.
+        /// </summary>
+        [System.Serializable]
+        private class DefinitionUnlock
+        {
+            public EncounterDefinition Definition;
+            // First dungeon level the definition is served on. Absolute like the pack's own
+            // bounds, not an offset from the minimum.
+            public int UnlockLevel;
+        }
 
         /// <summary>
         /// Dungeon level the play-mode chance-distribution test spawns at.
@@ -47,12 +65,15 @@
         }
 
         /// <summary>
-        /// Returns every definition on this object whatever the dungeon level; the level only feeds
-        /// the debug log, and packs are picked by level through IsLevelInRange.
+        /// Returns the definitions on this object that are unlocked at the dungeon level, in
+        /// component order; there may be none. The pack's own range is not checked here, packs are
+        /// picked by level through IsLevelInRange.
         /// </summary>
         public virtual EncounterDefinition[] GetEncounterDefinitions(int dungeonLevel)
         {
-            EncounterDefinition[] encounterDefinitions = GetComponents<EncounterDefinition>();
+            EncounterDefinition[] encounterDefinitions = System.Array.FindAll(
+                GetComponents<EncounterDefinition>(),
+                definition => IsUnlocked(definition, dungeonLevel));
 
             if (_debug)
             {
@@ -61,7 +82,7 @@
 
             foreach (EncounterDefinition encounterDefinition in encounterDefinitions)
             {
-                // Each definition's base level is set to the pack minimum on every call, so a
+                // Each served definition's base level is set to the pack minimum on every call, so a
                 // definition shared across packs takes the minimum of the last pack that served
                 // it.
                 encounterDefinition.SetBaseLevel(_minLevel);
@@ -69,5 +90,22 @@
 
             return encounterDefinitions;
         }
+
+        /// <summary>
+        /// Whether the definition is served at the dungeon level. If a definition has several
+        /// entries, all of them must be reached, so the deepest unlock level decides.
+        /// </summary>
+        private bool IsUnlocked(EncounterDefinition encounterDefinition, int dungeonLevel)
+        {
+            foreach (DefinitionUnlock definitionUnlock in _definitionUnlocks)
+            {
+                if (definitionUnlock.Definition == encounterDefinition && dungeonLevel < definitionUnlock.UnlockLevel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
